Give each boxer a choice about the recovery notification, and keep that notification honest. Today every new injury schedules one with no way to decline it. When the recovery time is shortened afterwards, the notification stays at the old hour, so a player who cut the wait is told too late. A player should be able to turn the reminder off or on per boxer, even mid-injury, and a screen should be able to ask when it is due. It must follow a shortened recovery, and a healthy boxer should never get one. Reminders stay on by default.

SetInjury stores the severity and the two times, then calls AppNotifications.ScheduleLocal with the id "INJ_" plus the character id and the recovery time. Heal calls CancelLocal with the same id. Those are the two moments at which the notification is handled: once when the injury is set, once when it ends. Nothing in SetInjury asks whether the player wants to be told, so the notification is unconditional.

The second gap sits in ReduceInjuryTime. It moves _injuryRecovery and _injuryStart earlier by the given number of seconds and stops there. The scheduled notification carries the time it was given at the start, so from that point the boxer's data and the device disagree. The healing screen calls ReduceInjuryTime when a player shortens the wait, so this is an ordinary path through the game and not a corner of it.

A concrete case: an injury starts at 10:00 with recovery at 12:00, and SetInjury schedules the notification for 12:00. ReduceInjuryTime(600) turns those times into 9:50 and 11:50. Under the present lines the notification still stands at 12:00, ten minutes after the boxer is fit. With the new lines, the 12:00 one is cancelled and another is scheduled under the same id for 11:50.

Both gaps come from the same cause: scheduling is a side effect of one method instead of something derived from the boxer's state. If I add an off switch only to SetInjury, switching it mid-injury does nothing to what is already scheduled. If I add a second ScheduleLocal call to ReduceInjuryTime, the switch has to be checked there too. I want one place that decides whether a reminder is due and when, and one that makes the device match.

So RecoveryReminderTime answers the question: null when the boxer is not injured or has the reminder off, otherwise the current recovery time. RefreshRecoveryReminder cancels whatever is held under the boxer's id and schedules again only if that time exists. SetInjury, ReduceInjuryTime and the switch itself all go through it. Making the time public also gives a screen something to display without rebuilding the rule from the severity and the switch.

I cancel before scheduling because I can't assume that ScheduleLocal replaces an earlier notification with the same id; it may well add a second one. Cancelling when nothing is scheduled should be harmless, since Heal already cancels without checking whether anything is pending. That still deserves a quick look in AppNotifications, because SetInjury now makes that call on a boxer's first injury as well.

The switch is a boolean property, RecoveryReminder, that starts as true in the constructor. With that default, a caller that never touches it gets a notification with the same id, texts and time from SetInjury as before. I prefer this to an extra parameter on SetInjury: a parameter would force every place that injures a boxer to know the player's preference, and it would offer no way to change the choice while the boxer is recovering.

The setter refreshes on every assignment, including when the value doesn't change. An early return looks tidier, but it would defeat a useful case. A freshly loaded boxer starts with the switch on; if the owner of the player's choice assigns true after loading an injured boxer, the assignment should put the reminder in place. Assigning false at that point should cancel one left by an earlier session, which works because the id depends only on the character.

Loading itself stays silent. FromJSON fills in the severity and times, and I could refresh right there, but that method probably also fills opponents and boxers on the market, and the player should not be notified about those. The id is also a separate field that may not have been assigned by then, which would put the notification under the wrong key. I leave a comment beside the loaded times so that the omission reads as deliberate.

The preference isn't written anywhere. The server object has no field for it that I know of, and inventing one here would alter a protocol that this class only consumes. The switch therefore lasts as long as the object does, and whoever keeps the player's settings applies it after loading. That is a limit worth stating in the field's comment, because otherwise somebody will expect a boxer to remember it across sessions.

One result changes at the margin. SetInjury called with a null severity currently schedules a recovery notification even though a null severity means healthy. Under the new rule RecoveryReminderTime is null for such a boxer, so only the cancel happens. I think that is correct, since announcing the recovery of a boxer who was never hurt makes no sense, and callers probably never do this anyway. The stored times are still assigned just as they are now.

A reduction can also push the recovery time into the past, for example 7200 seconds off a recovery that is an hour away. ReduceInjuryTime receives no current time, and I don't want to compare against a local clock when the recovery times may follow the server's. In that case the refresh hands a past time to ScheduleLocal. Probably the platform delivers it at once or drops it, and the next injury update heals the boxer and cancels it. How the wrapper treats a past time still has to be checked.

Heal keeps its order: it resets the times, cancels the notification and publishes CHARACTER_HEALED. I only make it take the id from the same private property that the refresh uses, so the two can't drift apart. It does not touch the switch, so a boxer whose reminder is off stays that way for the next injury. The summary at the top of the class names SetInjury as the one that schedules, which becomes incomplete, so it needs to describe the switch and the shortened recovery too.

Tests can pin most of this through RecoveryReminderTime. After SetInjury with recovery at 12:00 it is 12:00; after ReduceInjuryTime(600) it is 11:50; with the switch off it is null while InjuryRecovery still reads 11:50; with the switch on again it returns to 11:50; after Heal it is null. A new boxer should report the switch as on and no due time. That the device holds exactly one notification after a reduction needs a check with AppNotifications itself, since the property only states the intended time.

@@ -3,8 +3,10 @@
  * career, fight items, training boosts, ongoing trainings and injury. The constructor creates the
  * sub-objects that FromJSON then fills from a server object. Item changes reach the stats through
  * UpdateStats, which rebuilds every stat modifier from the equipped items. A null injury severity
- * means healthy. SetInjury schedules a local notification keyed by the id, Heal cancels it and
- * publishes CHARACTER_HEALED, and UpdateInjured calls Heal once the recovery time has passed.
+ * means healthy. SetInjury schedules a local notification keyed by the id, unless RecoveryReminder
+ * is off for this boxer, and ReduceInjuryTime moves it along with the recovery time. Heal cancels
+ * it and publishes CHARACTER_HEALED, and UpdateInjured calls Heal once the recovery time has
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 	private DateTime _injuryStart;
 	
 	/// <summary>
+	/// Whether a local notification should announce the recovery. Starts as true and is not part
+	/// of the server data, so whoever keeps the player's choice sets it again after loading.
+	/// </summary>
+	private bool _recoveryReminder;
+	
+	/// <summary>
 	/// Energy, training level and career must exist before FromJSON, which writes into them. The
 	/// slot capacity starts at 1.
 	/// </summary>
@@ -74,6 +82,7 @@
 		_trainings = new List<TrainingTask>();
 		_trainingLevel = new XpBasedAttribute("training_level", xpTable.GetChart("training_level"));
 		_onSale = false;
+		_recoveryReminder = true;
 	}
 	
 	public void FromJSON(JsonObject characterData, XpTable xpTable)
@@ -150,6 +159,8 @@
 			_injury = injury.ParseString("severity");
 			_injuryStart = injury.ParseTime("start");
 			_injuryRecovery = injury.ParseTime("end");
+			// No reminder is scheduled here, because not every loaded boxer has to belong to the
+			// player. Assigning RecoveryReminder after loading puts it in place.
 		}
 	}
 	
@@ -522,6 +533,36 @@
 		get { return _injuryStart; }
 	}
 
+	/// <summary>
+	/// Turns the recovery notification of this boxer on or off. Every assignment brings the
+	/// scheduled notification in line with the current injury, even when the value stays the
+	/// same, so it can also be used once after loading.
+	/// </summary>
+	public bool RecoveryReminder
+	{
+		get { return _recoveryReminder; }
+		set
+		{
+			_recoveryReminder = value;
+			RefreshRecoveryReminder();
+		}
+	}
+
+	/// <summary>
+	/// Time at which the recovery notification is due. Null when the boxer is healthy or the
+	/// reminder is turned off.
+	/// </summary>
+	public DateTime? RecoveryReminderTime
+	{
+		get
+		{
+			if (!Injured || !_recoveryReminder)
+				return null;
+
+			return _injuryRecovery;
+		}
+	}
+
 	public void ReduceInjuryTime(int duration)
 	{
 		// Shifts both start and recovery earlier by the given number of seconds. This is skipped
@@ -531,6 +572,9 @@
 		{
 			_injuryRecovery = _injuryRecovery.AddSeconds(-duration);
 			_injuryStart = _injuryStart.AddSeconds(-duration);
+
+			// The notification still carries the old recovery time, so it has to move as well.
+			RefreshRecoveryReminder();
 		}
 	}
 
@@ -545,9 +589,31 @@
 		_injuryRecovery = recovery;
 		_injuryStart = start;
 		
-		// The notification id is "INJ_" plus the character id, which lets Heal cancel the same
-		// notification.
-		AppNotifications.ScheduleLocal("INJ_" + id, TextManager.GetText("TXT_local_notif_title"), TextManager.GetText("TXT_push_recovered"), _injuryRecovery);
+		RefreshRecoveryReminder();
+	}
+
+	/// <summary>
+	/// The notification id is "INJ_" plus the character id, which lets Heal cancel the same
+	/// notification that RefreshRecoveryReminder scheduled.
+	/// </summary>
+	private string RecoveryReminderId
+	{
+		get { return "INJ_" + id; }
+	}
+
+	/// <summary>
+	/// Makes the scheduled notification match RecoveryReminderTime.
+	/// </summary>
+	private void RefreshRecoveryReminder()
+	{
+		// Cancels first, so that a notification with an outdated time never stays behind.
+		AppNotifications.CancelLocal(RecoveryReminderId);
+
+		DateTime? due = RecoveryReminderTime;
+		if (due.HasValue)
+		{
+			AppNotifications.ScheduleLocal(RecoveryReminderId, TextManager.GetText("TXT_local_notif_title"), TextManager.GetText("TXT_push_recovered"), due.Value);
+		}
 	}
 
 	public void Heal()
@@ -558,7 +624,7 @@
 		_injuryRecovery = DateTime.MinValue;
 		_injuryStart = DateTime.MinValue;
 
-		AppNotifications.CancelLocal("INJ_" + id);
+		AppNotifications.CancelLocal(RecoveryReminderId);
 		Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.CHARACTER_HEALED);
 	}
 }
